Each user role has several alias names, and ToString on a role may return any of them, so a role cannot be shown, logged or stored as text with a predictable result. Two equal roles can print differently. Callers need one fixed name for each of the three roles, whichever alias the value was written with, and the role's comment should say where to get it.

UserRole defines three real values, 1, 2 and 3. Every other member is an alias bound to one of them: administrator and Super are SuperAdmin, Administator, Master and CorporateAdmin are Admin, and staff, Vendor and SuperUser are Standard. The doc comment already says that ToString on such a value may give any of its names, and that text should not be matched against one particular alias. That is accurate. Enum.ToString picks one of the names that share a value and makes no promise about which. A role written as UserRole.Master can therefore print as "Master", "Admin", "Administator" or "CorporateAdmin". Anything that shows a role, logs it or compares it as text gets an unreliable string. The file warns about this and offers nothing to use instead.

I want a small extension method next to the enum that maps the three values to "SuperAdmin", "Admin" and "Standard". These are the first names declared for each value and the ones the rest of the members point to. A switch over UserRole.SuperAdmin, UserRole.Admin and UserRole.Standard needs only three cases, because the aliases carry the same values and would be duplicate case labels. I am not renaming or removing aliases, since the enum comment says they exist so that no attribute line changes. I am also not reordering members to sway ToString, because its choice among equal names is not specified and should not be relied on. An explicit mapping is the only approach that stays stable.

A value outside 1 to 3 can still reach the method through a cast. For that case the default branch returns the number as text, which matches what ToString gives for an undefined enum value, so no exception is introduced. Parsing stays as it is. Enum.Parse already accepts every alias, and the canonical names are themselves members, so the output of the new method parses back to the same role.

Examples: UserRole.Master and UserRole.CorporateAdmin both give "Admin", and UserRole.staff gives "Standard". Under ToString today either may come back as any of its value's names. (UserRole)7 gives "7" both now and after. A test should check that every alias maps to the name of its own value, that the three results parse back to 1, 2 and 3, and that an undefined value yields its digits.

Two other places need attention. The role's doc comment should send readers to the new method rather than only warn them. The file header describes the file as named constants only, which stops being true once it holds a helper class, so it gets a short added sentence. Nothing existing changes: no enum member, value or order moves, and callers such as GetUserData(UserDataType) and the DTable.Brand check are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Named constants shared across the program: user roles, modules, table and report identifiers,
  * transaction and payment kinds, and log event types. Several enums set only their first value, so
- * the later members take their numbers by position.
+ * the later members take their numbers by position. One helper class gives each user role a single
+ * fixed name, since the role enum carries aliases.
  */
 namespace LanneDor.MELTANIA.Common
 {
@@ -11,11 +12,34 @@
         /// <summary>
         /// Every alias equals 1, 2 or 3, so any alias compares and parses as the same role;
         /// ToString on such a value may give any of its names, so text should not be matched
-        /// against one particular alias.
+        /// against one particular alias; use ToCanonicalName when a fixed name is needed.
         /// </summary>
         SuperAdmin = 1, administrator = SuperAdmin, Super = SuperAdmin,
         Admin = 2, Administator = Admin, Master = Admin, CorporateAdmin = Admin,
         Standard = 3, staff = Standard, Vendor = Standard, SuperUser = Standard
+    }
+
+    public static class UserRoleExtensions
+    {
+        /// <summary>
+        /// Returns SuperAdmin, Admin or Standard for the three roles, whichever alias the value was
+        /// written with, so the text can be shown, stored or compared. A value outside 1 to 3 gives
+        /// its number as text, as ToString would.
+        /// </summary>
+        public static string ToCanonicalName(this UserRole role)
+        {
+            switch (role)
+            {
+                case UserRole.SuperAdmin:
+                    return "SuperAdmin";
+                case UserRole.Admin:
+                    return "Admin";
+                case UserRole.Standard:
+                    return "Standard";
+                default:
+                    return ((int)role).ToString();
+            }
+        }
     }
 
     /// <summary>
